When "use player name" is switched on, the news ticker always shows "<NAME> CAUSES HAVOC AT NEARBY MALL!", whatever level is loaded. The level check in that path has two identical branches, so players on suburbia, cemetery, highway or square read about a mall they are not in. The headline should fit the level, the way the anonymous headlines already do, and unknown levels should still fall back to the mall text. The same five levels are also spelled out in several long parallel blocks, which makes adding or correcting a level error-prone.

Start does two separate things with the loaded level name. In the usePlayerName path it compares loadedLevelName against "mall", but the if and the else both assign the same string: the RecordName preference followed by " CAUSES HAVOC AT NEARBY MALL!". Whatever level is loaded, a named player gets the mall headline. In the other path, a five-way if/else-if chain picks one of the mall, suburbia, cemetery, highway or square arrays, with a final else that falls back to mall. That comment about unknown names falling back to mall is the only fallback rule in the file, and the player path only follows it by accident.

The level-specific information is therefore spread over three places. WriteNews repeats one four-line pattern five times: headline, score line, recognised-name line, score line. The Start chain maps names to arrays. The player branch was clearly meant to hold its own per-level texts and never got them. That is the root cause. With no single table of levels, the player path was stubbed with one string and the stub was copied into both branches.

I want one ordered list of level names, with two parallel tables beside it: the anonymous opening headline for each level and the text that follows the player's name for each level. A small lookup turns loadedLevelName into an index, and any name not in the list gives index 0, which is mall. Start then makes one decision. In player mode it writes the name plus the per-level suffix. Otherwise it takes the array for that index. WriteNews builds each level's array by calling one helper with that level's headline, so the four-line pattern is written once.

I considered filling in the existing player branch with its own five-way chain that mirrors the one below it. That would fix the visible bug, but it would leave two long chains to keep in step and five copies of the same pattern in WriteNews. Any later level would have to be added in three places. The index table is no bigger than either chain, and it makes "unknown level means mall" a single rule that both modes share.

The public fields mall, suburbia, cemetery, highway and square stay as they are. They are serialized, they can be set in the inspector, and other code may read them after WriteNews runs. WriteNews stays public, keeps its name, and still fills each of those arrays with four strings whose text is the same as today, including the ".." endings on the score lines. The mapping from index to array is a switch whose default returns mall, so the fallback in the selection path does not depend on the index lookup alone.

The player suffixes for the new levels are modelled on the anonymous headlines. The mall suffix stays exactly " CAUSES HAVOC AT NEARBY MALL!", so the level that already worked shows the same text. Suburbia gets " FLEES POLICE AT SUBURBAN NEIGHBORHOODS!", cemetery " CAUSES CHAOS AT THE GRAVEYARD!", highway " CAUSES HIGHWAY PANIC!" and square " FACES OFF TANKS AT THE SQUARE!". Each one reads as a sentence after a name.

For the name itself I use namecache instead of reading PlayerPrefs a second time. Start fills namecache from GetString("RecordName") a few lines earlier, so the value is the same. It also matches the existing comment that the name is read once per level.

Example one: the level is "cemetery", usePlayerName is set, and RecordName is "ACE". Today the text is "ACE CAUSES HAVOC AT NEARBY MALL!". With the tables, the index is 2 and the text becomes "ACE CAUSES CHAOS AT THE GRAVEYARD!". news is still not assigned in this mode, so as before only an array filled in from the inspector would cycle after the headline, and the comment saying so stays accurate.

Example two: the level is "credits", or an empty name, and usePlayerName is off. Today the chain runs through every comparison and lands in the final else, so news = mall and the first line is "UNIDENTIFIED VEHICLE CAUSES HAVOC AT NEARBY MALL!". With the lookup, no name matches, the index is 0, and LevelNews(0) returns mall, so the result is the same. With usePlayerName on for that unknown level, the text is the mall suffix after the name, which also matches today.

This matters for the existing tests. A test builds a newsText on a bare object with a TextMesh, probably outside any of the five scenes. Whatever loadedLevelName is there, it is almost certainly not one of the five names, so both modes resolve to mall exactly as before. The example program adds the component to a text object and keeps working without any change.

Update and NextLine stay untouched. Update still rewrites entries 1 and 3 every frame with its own three-dot live score line. NextLine still skips those indices and still wraps on news.Length. The null check before InvokeRepeating is also unchanged, since player mode without an inspector array still leaves news null. Folding the live score text into the table helper is tempting. But the stored entries end in ".." and the live line ends in "...", and making them match would change either visible text or the stored arrays. That is outside this task.

The tables must stay the same length and in the same order as the switch in LevelNews. I put the three arrays next to each other with a comment stating the order, and the switch cases follow that order. If a level is added later, it needs one name, one headline, one player suffix, one public array field, one line in WriteNews and one case in the switch. That is still several spots, but each is a single line rather than a copied block.

A test should pin down the fallback: with an unrecognised level name, the first text in anonymous mode is the mall headline, and in player mode it is the name followed by " CAUSES HAVOC AT NEARBY MALL!". It should also check that after WriteNews each level array has four entries, that entry 0 matches the level's headline and that entry 2 contains the cached name. Testing a recognised level needs a loaded scene. If the harness can do that, the cemetery example above is the case that proves the fix. The file header also needs one small correction: it should say that the player's headline is written for the loaded level.

@@ -1,9 +1,10 @@
 /*
  * Runs a news ticker on a TextMesh. Start picks the headline array for the loaded level, or the
- * player's name headline, and NextLine advances through it every delay seconds, wrapping back to
- * the start. Entries 1 and 3 are never written by NextLine; instead, Update rewrites them every
- * frame with the live Score.score count. WriteNews must run before the level choice, because it
- * builds the arrays that are picked.
+ * player's name headline written for that level, and NextLine advances through it every delay
+ * seconds, wrapping back to the start. Unknown level names use the mall texts in both cases.
+ * Entries 1 and 3 are never written by NextLine; instead, Update rewrites them every frame with
+ * the live Score.score count. WriteNews must run before the level choice, because it builds the
+ * arrays that are picked.
  */
 using System;
 using UnityScript.Lang;
@@ -37,6 +38,37 @@
 
     private string namecache;
 
+    // Level names in the order of the two headline tables below and of the cases in LevelNews.
+    // The first entry is also used for level names that are not listed.
+    private static string[] levelNames = new string[]
+    {
+        "mall",
+        "suburbia",
+        "cemetery",
+        "highway",
+        "square"
+    };
+
+    // Opening line of each level's ticker.
+    private static string[] levelHeadlines = new string[]
+    {
+        "UNIDENTIFIED VEHICLE CAUSES HAVOC AT NEARBY MALL!",
+        "MUSCLE CAR FLEES POLICE AT SUBURBAN NEIGHBORHOODS!",
+        "CHAOS AT THE GRAVEYARD! DEAD ARE ALIVE!",
+        "HIGHWAY PANIC! KLEINBUS CAUSES CHAOS!",
+        "RICKSHAW MOPED FACES OFF TANKS AT THE SQUARE!"
+    };
+
+    // Follows the player's name when usePlayerName is set.
+    private static string[] playerHeadlines = new string[]
+    {
+        " CAUSES HAVOC AT NEARBY MALL!",
+        " FLEES POLICE AT SUBURBAN NEIGHBORHOODS!",
+        " CAUSES CHAOS AT THE GRAVEYARD!",
+        " CAUSES HIGHWAY PANIC!",
+        " FACES OFF TANKS AT THE SQUARE!"
+    };
+
     public newsText()
     {
         delay = 10;
@@ -50,46 +82,16 @@
         // headlines.
         namecache = UnityEngine.PlayerPrefs.GetString("RecordName");
         WriteNews();
+        int level = LevelIndex();
         // With usePlayerName set, news is never assigned: the player's headline stays, and only
         // an array filled in from the inspector cycles after it.
         if (usePlayerName)
         {
-            if (UnityEngine.Application.loadedLevelName == "mall")
-            {
-                teksti.text = RuntimeServices.op_Addition(UnityEngine.PlayerPrefs.GetString("RecordName"), " CAUSES HAVOC AT NEARBY MALL!");
-            }
-            else
-            {
-                teksti.text = RuntimeServices.op_Addition(UnityEngine.PlayerPrefs.GetString("RecordName"), " CAUSES HAVOC AT NEARBY MALL!");
-            }
+            teksti.text = PlayerHeadline(level);
         }
         else
         {
-            if (UnityEngine.Application.loadedLevelName == "mall")
-            {
-                news = mall;
-            }
-            else if (UnityEngine.Application.loadedLevelName == "suburbia")
-            {
-                news = suburbia;
-            }
-            else if (UnityEngine.Application.loadedLevelName == "cemetery")
-            {
-                news = cemetery;
-            }
-            else if (UnityEngine.Application.loadedLevelName == "highway")
-            {
-                news = highway;
-            }
-            else if (UnityEngine.Application.loadedLevelName == "square")
-            {
-                news = square;
-            }
-            else
-            {
-                // Unknown level names fall back to the mall headlines.
-                news = mall;
-            }
+            news = LevelNews(level);
         }
 
         linenumber = 0;
@@ -130,37 +132,60 @@
 
     public virtual void WriteNews()
     {
+        mall = BuildNews(levelHeadlines[0]);
+        suburbia = BuildNews(levelHeadlines[1]);
+        cemetery = BuildNews(levelHeadlines[2]);
+        highway = BuildNews(levelHeadlines[3]);
+        square = BuildNews(levelHeadlines[4]);
+    }
+
+    public virtual string[] BuildNews(string headline)
+    {
         // Every level gets four lines in the same pattern: headline, score, recognised name,
         // score. The score entries capture Score.score at the moment of this call.
-        mall = new string[4];
-            mall[0] = "UNIDENTIFIED VEHICLE CAUSES HAVOC AT NEARBY MALL!";
-            mall[1] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("STILL CHASING HIM, ", Score.score), " POLICE CARS WRECKED..");
-            mall[2] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("DRIVER HAS BEEN RECOGNIZED AS ", namecache), ". GET HIM!");
-            mall[3] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("STILL CHASING HIM, ", Score.score), " POLICE CARS WRECKED..");
+        string[] lines = new string[4];
+        lines[0] = headline;
+        lines[1] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("STILL CHASING HIM, ", Score.score), " POLICE CARS WRECKED..");
+        lines[2] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("DRIVER HAS BEEN RECOGNIZED AS ", namecache), ". GET HIM!");
+        lines[3] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("STILL CHASING HIM, ", Score.score), " POLICE CARS WRECKED..");
+        return lines;
+    }
 
-        suburbia = new string[4];
-            suburbia[0] = "MUSCLE CAR FLEES POLICE AT SUBURBAN NEIGHBORHOODS!";
-            suburbia[1] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("STILL CHASING HIM, ", Score.score), " POLICE CARS WRECKED..");
-            suburbia[2] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("DRIVER HAS BEEN RECOGNIZED AS ", namecache), ". GET HIM!");
-            suburbia[3] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("STILL CHASING HIM, ", Score.score), " POLICE CARS WRECKED..");
+    public virtual int LevelIndex()
+    {
+        string level = UnityEngine.Application.loadedLevelName;
+        for (int i = 0; i < levelNames.Length; i++)
+        {
+            if (level == levelNames[i])
+            {
+                return i;
+            }
+        }
 
-        cemetery = new string[4];
-            cemetery[0] = "CHAOS AT THE GRAVEYARD! DEAD ARE ALIVE!";
-            cemetery[1] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("STILL CHASING HIM, ", Score.score), " POLICE CARS WRECKED..");
-            cemetery[2] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("DRIVER HAS BEEN RECOGNIZED AS ", namecache), ". GET HIM!");
-            cemetery[3] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("STILL CHASING HIM, ", Score.score), " POLICE CARS WRECKED..");
+        // Unknown level names fall back to the mall headlines.
+        return 0;
+    }
 
-        highway = new string[4];
-            highway[0] = "HIGHWAY PANIC! KLEINBUS CAUSES CHAOS!";
-            highway[1] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("STILL CHASING HIM, ", Score.score), " POLICE CARS WRECKED..");
-            highway[2] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("DRIVER HAS BEEN RECOGNIZED AS ", namecache), ". GET HIM!");
-            highway[3] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("STILL CHASING HIM, ", Score.score), " POLICE CARS WRECKED..");
+    public virtual string[] LevelNews(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return suburbia;
+            case 2:
+                return cemetery;
+            case 3:
+                return highway;
+            case 4:
+                return square;
+            default:
+                return mall;
+        }
+    }
 
-        square = new string[4];
-            square[0] = "RICKSHAW MOPED FACES OFF TANKS AT THE SQUARE!";
-            square[1] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("STILL CHASING HIM, ", Score.score), " POLICE CARS WRECKED..");
-            square[2] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("DRIVER HAS BEEN RECOGNIZED AS ", namecache), ". GET HIM!");
-            square[3] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("STILL CHASING HIM, ", Score.score), " POLICE CARS WRECKED..");
+    public virtual string PlayerHeadline(int index)
+    {
+        return RuntimeServices.op_Addition(namecache, playerHeadlines[index]);
     }
 
     public new virtual void Main()
